A device function cannot be put back into its empty state in place. Setting a part to null throws, and a caller who rebuilds a part by hand can easily end up with a datatype collection whose list is null. The editor needs one way to clear all seven parts of an existing device function, for example before loading another IODD. It should give the same empty state a fresh instance starts with.

Right now only the constructor knows how to build the empty state of a DeviceFunctionT. It assigns a new FeaturesT, VariableCollectionT, ProcessDataCollectionT, ErrorTypeCollectionT, EventCollectionT and UserInterfaceT through the properties. It also builds the DatatypeCollectionT with an explicit empty List<DatatypeT>, because the comment says its parameterless constructor would leave the list null. After construction the only way to change a part is through a setter, and every setter rejects null with an ArgumentNullException named after the property. A caller that wants to clear a device function in place has to rebuild all seven parts and know about the datatype quirk.

The program holds a DeviceFunctionT inside ProfileBodyT, which receives it in its constructor. Swapping in a whole new DeviceFunctionT would therefore mean going through ProfileBodyT, and any other holder of the old reference would still see stale parts. Clearing the existing instance avoids that. I want a public Reset method that gives the same state as a freshly built object. To keep the two from drifting apart, the constructor simply calls Reset. The assignments, their order and the datatype comment all move into that method unchanged.

I considered making the setters accept null and substitute an empty part. That would quietly change behaviour callers may rely on: today null throws, and the file's header promises that every setter rejects null. A separate constructor that takes initial parts would not help an instance that already exists. Reset leaves the setters, their messages and the getters exactly as they are.

Take a device function whose DatatypeCollection was loaded with three datatypes and whose Features was replaced by a custom instance. Today, setting DatatypeCollection to null throws ArgumentNullException("DatatypeCollection"), and the state is kept. Setting it to new DatatypeCollectionT() gives a collection whose list is null. After Reset, DatatypeCollection wraps a new empty list, and Features is a new FeaturesT, distinct from the custom one. For a freshly constructed object nothing observable changes, because the constructor runs the same seven assignments in the same order. The assignments go through the property setters, so the null checks still run, but they cannot fire because every value is a new object.

One edge case: Reset replaces the part objects rather than clearing them. Code that kept a reference to the old DatatypeCollectionT or EventCollectionT keeps the old contents, so callers should re-read the getters after a reset. Calling Reset twice is harmless; it just builds another set of empty parts. A test should check that after Reset every getter returns non-null and that each part is a new instance, not one that was set earlier. It should also check that the datatype collection's list is empty rather than null, probably through whatever accessor DatatypeCollectionT exposes, which still has to be checked. Finally, it should check that a new DeviceFunctionT and a reset one look alike.

@@ -31,23 +31,8 @@
 		/// </summary>
 		public DeviceFunctionT()
 		{
-			// Assigning through the properties runs the same null checks as later callers.
-			this.Features = new FeaturesT();
-
-			// The datatype collection gets an explicit empty list because its parameterless
-			// constructor would leave the list null.
-			this.DatatypeCollection = new DatatypeCollectionT(new List<DatatypeT>());
-
-			this.VariableCollection = new VariableCollectionT();
-
-			this.ProcessDataCollection = new ProcessDataCollectionT();
-
-			this.ErrorTypeCollection = new ErrorTypeCollectionT();
-
-			this.EventCollection = new EventCollectionT();
-
-			this.UserInterface = new UserInterfaceT();
-
+			// The constructor and Reset share one definition of the empty state.
+			this.Reset();
 		}
 		#endregion
 		#region non static Properties
@@ -143,5 +128,31 @@
 			}
 		}
 		#endregion non static Properties
+
+		#region methods
+		/// <summary>
+		/// Replaces every part of the device function with a new empty instance, giving the
+		/// same state as a newly constructed <see cref="DeviceFunctionT"/>.
+		/// </summary>
+		public void Reset()
+		{
+			// Assigning through the properties runs the same null checks as later callers.
+			this.Features = new FeaturesT();
+
+			// The datatype collection gets an explicit empty list because its parameterless
+			// constructor would leave the list null.
+			this.DatatypeCollection = new DatatypeCollectionT(new List<DatatypeT>());
+
+			this.VariableCollection = new VariableCollectionT();
+
+			this.ProcessDataCollection = new ProcessDataCollectionT();
+
+			this.ErrorTypeCollection = new ErrorTypeCollectionT();
+
+			this.EventCollection = new EventCollectionT();
+
+			this.UserInterface = new UserInterfaceT();
+		}
+		#endregion methods
 	}
 }
